In the lobby shop, a horizontal swipe pages through player skins, but the same gesture does nothing while browsing primary, secondary, melee or explosive weapons. There, players must tap the small previous and next buttons. The shop also ignores the keyboard arrow keys, which matters for desktop and editor builds. Swiping left or right, or pressing the left and right arrow keys, should page through the weapons of the open category, exactly as the buttons do, and should page through skins in the skin view. Nothing should change while no weapon list is being browsed.

Today the "Skin selection" block in Update records the mouse position on button down. On button up it builds a swipe vector with a fixed z of 10 and normalises it. A left swipe (x below -0.99, y within ±0.5) calls PrevSkin, and a right swipe calls NextSkin, but only when ShopInterface.SelectedCategory is ShopCategory.Skin. The weapon categories have their own paging logic in NextItemShop and PrevItemShop, reached only through NextButton and PrevButton. So the gesture works in one part of the shop and silently does nothing in the other four, and no part of the shop responds to the keyboard.

The gap is in the dispatch, not in the paging. NextItemShop and PrevItemShop already contain the full cycle for every category, and they already refresh the view through FillWeapoonParameters and CalculatePriceAndAbility. All the swipe code needs is a second target. I want one place that decides "previous" and one that decides "next" for the current shop state, so the swipe and the arrow keys cannot drift apart. That means two small private methods, BrowsePrev and BrowseNext. Each calls the skin method in the Skin category and the item method when weapons are being browsed. The swipe branches and the new key checks then call only these two.

The harder question is when weapons count as "being browsed". Checking the category alone is not enough. SelectedCategory is set by ShowPrimaryWeapoons and its siblings, and nothing in these lines resets it when the weapon panels close. CloseWeapoonsInterface hides the buttons and panels but leaves the category alone, so a stale Primary could make a swipe in an unrelated lobby screen silently change ShopInterface.SelectedItem. NextButton and PrevButton are a better signal. ShowPrevNextButtons turns them on whenever a weapon category opens, and HidePrevNextButtons and BackShopButton turn them off when leaving. The helper therefore requires one of the four weapon categories and both buttons active. A swipe can then only do what a visible button tap would do.

I considered extending BackShopButton's long category condition into a shared check, or keying off ShopByPanel. The buttons are the exact controls the gesture replaces, so their visibility is the most faithful condition. BackShopButton also treats Skin as part of its group, and reworking it is not part of this feature. I leave it as it is.

The skin path keeps its behaviour. BrowsePrev checks Skin first and calls PrevSkin, the same call the swipe made before, and BrowseNext does the same with NextSkin. PrevSkin is already called from this Update, so calling it from the new method needs nothing new. The arrow keys add skin paging from the keyboard too. That follows from sharing the dispatch, and it is the same operation the swipe performs.

Now two worked examples with the thresholds as written. In the Primary category with MP5 shown, press at (500, 300) and release at (200, 305). The raw vector is (-300, 5, 10), with length about 300.2. Normalised, x is about -0.9993, below -0.99, and y is about 0.017, inside ±0.5. Today this left swipe matches the first branch, but the inner Skin check fails, so nothing happens. With the new dispatch, BrowsePrev sees a weapon category with both buttons showing and calls PrevItemShop, which moves MP5 to SWD and refreshes parameters and price. The mirrored right swipe, or the right arrow key, moves MP5 to Ak47.

A short drag of 50 pixels to the left gives (-50, 0, 10), length about 51, and a normalised x of about -0.981. That is not below -0.99, so neither today nor afterwards does it count as a swipe. The fixed z component still acts as a minimum swipe length, and ordinary taps, whose vector is (0, 0, 10), never trigger anything. So tapping NextButton will not also count as a swipe and advance two items.

There are a few edge cases. If the weapon panels were closed through CloseWeapoonsInterface and the category still says Primary, the hidden buttons block the gesture, as intended. In the None category, for example while the coins window is open, both helpers do nothing. The arrow keys are read with GetKeyDown, so holding a key pages once per press rather than every frame. One risk is an arrow key pressed while a text field elsewhere in the lobby has focus. The category and button checks limit that to moments when the weapon list or skin view is open, which is probably acceptable without pulling in the event system.

For the region label, "Skin selection" would no longer be true, so it becomes "Skin and weapoon browsing", keeping the file's spelling. SelectItem, the paging chains and the public entry points the UI and tests press are untouched. The Press calls for NextItemShop, PrevItemShop, NextSkin and the Show methods behave exactly as before.

A test should open the primary weapons, simulate a left and then a right swipe, and check that the selected item goes MP5 to SWD and back. It should also check that after CloseWeapoonsInterface the same swipe leaves the item unchanged, and that in the skin window a right swipe still advances the skin as NextSkin does.

@@ -425,6 +425,16 @@
 		}
 	}
 
+	private bool IsWeapoonBrowsing()
+	{
+		if (ShopInterface.SelectedCategory != ShopCategory.Primary && ShopInterface.SelectedCategory != ShopCategory.Secondary
+			&& ShopInterface.SelectedCategory != ShopCategory.Meele && ShopInterface.SelectedCategory != ShopCategory.Explosion) {
+			return false;
+		}
+
+		return NextButton.activeSelf && PrevButton.activeSelf;
+	}
+
 	public void CloseAllOpenShopWeapoons()
 	{
 		if (AK47ShopModel.activeSelf == true) {
@@ -680,7 +690,7 @@
 		}
 		#endregion
 
-		#region Skin selection
+		#region Skin and weapoon browsing
 		if (Input.GetMouseButtonDown(0)) {        
 			firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 		}
@@ -691,16 +701,20 @@
 			currentSwipe.Normalize();
 
 			if (currentSwipe.x < -0.99 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				if (ShopInterface.SelectedCategory == ShopCategory.Skin) {
-					PrevSkin();
-				}
+				BrowsePrev();
 			} 
 			
 			if (currentSwipe.x > 0.99 && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f) {
-				if (ShopInterface.SelectedCategory == ShopCategory.Skin) {
-					NextSkin();
-				}
+				BrowseNext();
 			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			BrowsePrev();
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			BrowseNext();
 		}
 		#endregion
 
@@ -757,4 +771,22 @@
 		ApplyMenuSkin(TempSkin);
 		CheckAvalSkins();
 	}
+
+	private void BrowsePrev()
+	{
+		if (ShopInterface.SelectedCategory == ShopCategory.Skin) {
+			PrevSkin();
+		} else if (IsWeapoonBrowsing()) {
+			PrevItemShop();
+		}
+	}
+
+	private void BrowseNext()
+	{
+		if (ShopInterface.SelectedCategory == ShopCategory.Skin) {
+			NextSkin();
+		} else if (IsWeapoonBrowsing()) {
+			NextItemShop();
+		}
+	}
 }
